The date header's test only checks that its text stays put after its dates are taken away. A header that still reacts to every later change of those dates, and ends up with the same text, passes. That is wasted work on each date picked, and it piles up with every header left attached. The test should fail when a cleared header is still attached to its old dates.

The test gives a header a collection with one date, sets Dates to null, adds 15 December 2026 to the old collection and asserts that DateText is "Select Date(s)". The comment above the clear says the header must detach from the old collection, but the assertion looks only at the text. That is a consequence of detaching, not the detaching itself. The two come apart in the case that costs time: a handler that stays attached and works from the header's own Dates, which is now null, comes out at the empty text again.

With such a header, the present lines run like this: Dates becomes null, the added date wakes the handler, the handler does its work for nothing, DateText still reads "Select Date(s)" and the test passes. Under the new lines the count of handlers on the collection is still 1 after the clear, so the check for 0 fails before the date is even added. With a header that lets go properly, the count goes from 1 or more to 0 and the text check passes as before. Adding a date is what happens each time somebody picks one, so that is the path I want kept free of leftover handlers.

I considered counting PropertyChanged on the header during the add, since that needs no helper. It misses the very case I care about: setting a bindable property to the value it already has normally raises nothing, so a wasted recalculation would stay silent. Measuring time would be unreliable. Asking the collection who is attached answers the question directly, and ObservableCollection declares CollectionChanged as virtual, so a small subclass can record handlers and still pass them to the base, which keeps notifications working as usual.

The record has to be a list of handlers and not a plain counter. A control may well remove its handler defensively before adding it, and a counter would then drop below the true figure and could read 0 with a handler still attached. Removing an absent handler from a list changes nothing. I also want the test to check that something is attached before the clear, because a final 0 proves nothing if the header never listened at all. I check for not 0 there, and not for exactly 1, because parts inside the control may probably attach to the same dates as well, and how many do is no concern of this test. After the clear all of them have to be gone.

The text assertion and the late add stay, since they pin what the user sees. The collection passed in is still an ObservableCollection of DateTime, so the Dates property accepts it as it does now. What remains to be checked is that the control attaches through CollectionChanged and releases it as soon as Dates is cleared; the existing comment says it must detach, so a failure there would be a real finding about the control. This makes nothing faster by itself, but it guards the header against needless work on each date change.

@@ -262,18 +262,51 @@
     public async Task TheDateHeaderLetsGoOfDatesItNoLongerShows()
     {
         await using var app = await AppOverServer.StartAsync();
-        var dates = new System.Collections.ObjectModel.ObservableCollection<DateTime> { new(2026, 12, 1) };
+        var dates = new WatchedDates { new(2026, 12, 1) };
         // Built through the dispatcher, holding the one-date collection until Dates is cleared
         // below.
         var header = await ((IDispatcher)DispatcherProvider.Current).DispatchAsync(() => new EveryDollar.Shared.Controls.CalendarExpander { EmptyDateText = "Select Date(s)", Dates = dates });
 
+        // The header listens while it holds the dates; without this, the check for none after the
+        // clear would prove nothing.
+        Assert.NotEqual(0, dates.ListenerCount);
+
         // Clearing Dates must detach the header from the old collection; otherwise the add below
         // could change DateText.
         header.Dates = null;
+        // A header still listening would redo its work on every later change, even where its text
+        // comes out the same.
+        Assert.Equal(0, dates.ListenerCount);
         dates.Add(new DateTime(2026, 12, 15));
 
         // With no dates left, the header shows its EmptyDateText.
         Assert.Equal("Select Date(s)", header.DateText);
+    }
+
+    /// <summary>
+    /// Dates that know how many handlers each change to them would run.
+    /// </summary>
+    private sealed class WatchedDates : System.Collections.ObjectModel.ObservableCollection<DateTime>
+    {
+        // A list rather than a number, so removing a handler that was never added counts for
+        // nothing.
+        private readonly List<System.Collections.Specialized.NotifyCollectionChangedEventHandler?> _listeners = [];
+
+        public int ListenerCount => _listeners.Count;
+
+        public override event System.Collections.Specialized.NotifyCollectionChangedEventHandler? CollectionChanged
+        {
+            add
+            {
+                _listeners.Add(value);
+                base.CollectionChanged += value;
+            }
+            remove
+            {
+                _listeners.Remove(value);
+                base.CollectionChanged -= value;
+            }
+        }
     }
 
     [Fact]
